When the T3 source data and the ledger tables disagree, the export stops with messages that do not help. A balance or voucher line whose subject code is missing from the subject table fails with "Sequence contains no matching element". So does a line that names an unknown department, person, customer, vendor or project code. A database name without an underscore fails with an index error, and a missing start date is silently read as year 1.

Each of these failures should stop the import with a message. The message should name the source table, the offending code, and the period and voucher number where there is one. The user can then fix the T3 data.

Almost every lookup in this handler uses `First` against the lists built earlier: `asubList` by subject code and `aaeList` by code and fixed type id. When T3 data is inconsistent, these calls throw a bare InvalidOperationException with the framework's generic text. Examples are a balance row for a subject that has since been deleted from `code`, or a voucher line pointing at a customer code no longer in `Customer`. The user learns that something was missing, but not which table, which code, or which voucher. With many balance and voucher rows that is close to useless, and the fix always lies in the T3 data itself.

The header paths fail in different ways. In `InitAccountSet` the start date is read with `ExecuteScalar` and passed straight to `Convert.ToDateTime`. If the AccInformation row is missing, `ExecuteScalar` returns null and `Convert.ToDateTime(null)` returns DateTime.MinValue, so the account set silently gets start year 1. A null column gives DBNull and an InvalidCastException, and unparsable text gives a FormatException with no mention of where it came from. The account name line indexes `Split('_')[1]` directly, and its own comment says a database name without an underscore throws. That throw is an IndexOutOfRangeException. If the id has no row in UA_Account, `ExecuteScalar` returns null and `.ToString()` throws a NullReferenceException.

The voucher entry loop has one more trap. It calls `fcList.FirstOrDefault(m=>m.FCId==ve.FCId).Reciprocal` whenever the entry has a joined currency. `InitCurrency` only lists rows with `i_id>1`, so an entry whose currency name joins to the row with `i_id` 1 gets FCId 1. It is still marked as foreign, and it dereferences null. It fails today with a NullReferenceException that names nothing.

I want all of these to stop the import with a readable message, not to carry on. Skipping a balance row or a voucher line would import wrong totals without anyone noticing, which is worse than stopping. So the behaviour stays fail-fast; only the message and, in a few places, the exception type change.

For the subject and auxiliary lookups I add two private helpers beside `ReturnStandarAsubType`. `FindAsubId` takes a code and a source description, searches `asubList` with `FirstOrDefault`, and throws an InvalidOperationException naming both. `FindAAE` does the same over `aaeList` for a code and type id, and names the auxiliary type through a small array in fixed id order: 部门, 职员, 客户, 供应商, 项目. That order matches the ids 1 to 5 that the rest of the file uses.

I considered wrapping each whole reader loop in a try/catch and rethrowing with the row's context. That would also catch unrelated errors, such as a null `citem_id` read with `GetString`, and mislabel them as missing codes. Targeted helpers only report what they actually checked.

The helpers keep InvalidOperationException, the type `First` already threw, so any caller catching that type still catches these failures. The lookup results are the same for data that resolves: the helpers return the first match under the same predicate that `First` used.

The source text passed in differs by call site. The two balance readers pass "科目期初余额表gl_accsum" and "辅助核算期初余额表GL_accass". For the auxiliary keys of a GL_accass row, a local adds the subject code, because the same auxiliary code can be valid under one subject's context and not another in the user's eyes. In the voucher loop, the source is built from the period byte and the voucher number short. Both are read with the same `GetByte(0)` and `GetInt16(1)` calls the loop already makes, so I add no new column reads with guessed types.

In `InitAccountSet` I keep the scalar in a local and check it for null or DBNull first, then convert. A FormatException from `Convert.ToDateTime` is wrapped in an InvalidOperationException that quotes the stored text and keeps the original as inner exception. The comment about the current culture stays true. For the account name, I split the database name once, check for at least two parts, and name the database in the message. After the query I check only for null, which means no row. A DBNull name still becomes an empty string as before, because an account with a blank name is a data quirk, not a broken link. The comment that promised an index throw is rewritten to describe the new message.

For the currency case, I look the currency up once. If it is absent, I throw a message naming the period, the voucher number and the currency id. Otherwise I keep the reciprocal inversion exactly as it was, so entries whose currency is listed get the same FCRate as today. I also extend the comment on that block to say an unlisted id stops the import.

Some examples show the difference. A gl_accsum row with ccode 100299, absent from `code`, now fails with "科目期初余额表gl_accsum中的科目编码[100299]在科目表code中不存在" instead of "Sequence contains no matching element". A voucher line in period 3, voucher 12, with customer key C001 missing from Customer now reads "凭证表GL_accvouch(第3期 凭证号12)中的客户编码[C001]在客户档案中不存在". A project key of class 01 and item 0003 shows the joined code 01-0003, the same form `InitAssistingAccountingType` builds. A database named UFDATA, with no underscore, now raises an InvalidOperationException saying the name is not in the T3 account-database form, where before it was an IndexOutOfRangeException.

Callers will notice some changes. The start-date case with no row now throws instead of producing year 1. The database-name, missing-account and unknown-currency cases change from IndexOutOfRange and NullReference exceptions to InvalidOperationException with text. Everything that resolves today produces identical lists.

A test should cover several cases: a GL_accass row with an unknown subject code, one with an unknown department code, and a voucher line whose currency is not in `fcList`. Each should assert the exception type and that the message contains the code or id. A database name without an underscore should be covered too. A fully consistent data set should still yield the same balances, AAEIds strings and voucher entries as before.

@@ -41,8 +41,21 @@
             cmdText.Append("select cValue from AccInformation where cSysID='GL' and cID=01");
             // The start date comes from the GL row of AccInformation and is parsed with
             // Convert.ToDateTime, so the stored text must be in a date form that the current
-            // culture accepts.
-            accountSet.StartDate = Convert.ToDateTime(_sqlHelperProvider.GetSqlHelper().ExecuteScalar(cmdText.ToString()));
+            // culture accepts. A missing or null value, or text that does not parse, stops the
+            // import with a message naming AccInformation and the stored text.
+            var startDate = _sqlHelperProvider.GetSqlHelper().ExecuteScalar(cmdText.ToString());
+            if (startDate == null || startDate == DBNull.Value)
+            {
+                throw new InvalidOperationException("AccInformation中未找到总账启用日期(cSysID='GL',cID=01)，无法确定账套启用年度");
+            }
+            try
+            {
+                accountSet.StartDate = Convert.ToDateTime(startDate);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException($"AccInformation中的总账启用日期[{startDate}]不是可识别的日期格式", ex);
+            }
             // With no open period the start year counts as fully closed, so the position moves to
             // period 1 of the next year: a start year Y gives CurrentYear Y+1 and CurrentSn 1.
             // InitPeriod adds a matching 13th period for this case.
@@ -61,9 +74,20 @@
             cmdText.Clear();
             // The name is read from UA_Account in the UFSystem database. The account id is the
             // second underscore-separated part of the current database name, so a name shaped like
-            // X_003_Y gives 003. A name without an underscore makes Split(...)[1] throw.
+            // X_003_Y gives 003. A name without an underscore, or an id with no UA_Account row,
+            // stops the import with a message naming the database.
+            var dataBaseParts = _sqlHelperProvider.DataBase.Split('_');
+            if (dataBaseParts.Length < 2)
+            {
+                throw new InvalidOperationException($"数据库名[{_sqlHelperProvider.DataBase}]不是T3账套库的命名格式，无法从中取得账套号");
+            }
             cmdText.Append("use UFSystem select cAcc_Name from UA_Account where cAcc_Id=@AccId");
-            accountSet.AsName = _sqlHelperProvider.GetSqlHelper().ExecuteScalar(cmdText.ToString(), new SqlParameter("@AccId", _sqlHelperProvider.DataBase.Split('_')[1])).ToString();
+            var asName = _sqlHelperProvider.GetSqlHelper().ExecuteScalar(cmdText.ToString(), new SqlParameter("@AccId", dataBaseParts[1]));
+            if (asName == null)
+            {
+                throw new InvalidOperationException($"UFSystem的UA_Account中未找到账套号[{dataBaseParts[1]}]，数据库名为[{_sqlHelperProvider.DataBase}]");
+            }
+            accountSet.AsName = asName.ToString();
             // The tax type is not read from the database and is always set to small-scale
             // taxpayer.
             accountSet.TaxType = TaxType.小规模纳税人;
@@ -370,11 +394,12 @@
             {
                 while (sr.Read())
                 {
-                    // The subject id is found by code in asubList, and First throws if a code is
-                    // not there. A null currency id becomes FCId 1.
+                    // The subject id is found by code in asubList, and a code that is not there
+                    // stops the import with a message naming gl_accsum and the code. A null
+                    // currency id becomes FCId 1.
                     genIBList.Add(new InitialBalance()
                     {
-                        AsubId = asubList.First(m => m.AsubCode == sr.GetString(0)).AsubId,
+                        AsubId = FindAsubId(sr.GetString(0), "科目期初余额表gl_accsum"),
                         FCId =  (sr.IsDBNull(1) ? 1 : sr.GetInt32(1)),
                         Initial = sr.GetSqlMoney(2).ToDouble(),
                         Debit = sr.GetSqlMoney(3).ToDouble(),
@@ -407,7 +432,7 @@
                 {
                     var genAAIB = new InitialBalance()
                     {
-                        AsubId = asubList.First(m => m.AsubCode == sr.GetString(0)).AsubId,
+                        AsubId = FindAsubId(sr.GetString(0), "辅助核算期初余额表GL_accass"),
                         FCId = (sr.IsDBNull(7) ? 1 : sr.GetInt32(7)),
                         Initial = sr.GetSqlMoney(8).ToDouble(),
                         Debit = sr.GetSqlMoney(9).ToDouble(),
@@ -428,27 +453,28 @@
                     // is set, AAEIds stays unset.
                     var aaeIdList = new List<string>();
                     genAAIBList.Add(genAAIB);
+                    var source = $"辅助核算期初余额表GL_accass(科目{sr.GetString(0)})";
                     if (!sr.IsDBNull(1))
                     {
-                        aaeIdList.Add(aaeList.First(i => (i.AANum == sr.GetString(1) && i.AATId == 1)).AAEId.ToString());
+                        aaeIdList.Add(FindAAE(sr.GetString(1), 1, source).AAEId.ToString());
                     }
                     if (!sr.IsDBNull(2))
                     {
-                        aaeIdList.Add(aaeList.First(i => (i.AANum == sr.GetString(2) && i.AATId == 2)).AAEId.ToString());
+                        aaeIdList.Add(FindAAE(sr.GetString(2), 2, source).AAEId.ToString());
                     }
                     if (!sr.IsDBNull(3))
                     {
-                        aaeIdList.Add(aaeList.First(i => (i.AANum == sr.GetString(3) && i.AATId == 3)).AAEId.ToString());
+                        aaeIdList.Add(FindAAE(sr.GetString(3), 3, source).AAEId.ToString());
                     }
                     if (!sr.IsDBNull(4))
                     {
-                        aaeIdList.Add(aaeList.First(i => (i.AANum == sr.GetString(4) && i.AATId == 4)).AAEId.ToString());
+                        aaeIdList.Add(FindAAE(sr.GetString(4), 4, source).AAEId.ToString());
                     }
                     if (!sr.IsDBNull(5))
                     {
                         // Project entries are matched by class and item joined with a hyphen, the
                         // same form InitAssistingAccountingType builds.
-                        aaeIdList.Add(aaeList.First(i => (i.AANum == (sr.GetString(5) + "-" + sr.GetString(6)) && i.AATId == 5)).AAEId.ToString());
+                        aaeIdList.Add(FindAAE(sr.GetString(5) + "-" + sr.GetString(6), 5, source).AAEId.ToString());
                     }
                     if (aaeIdList.Count > 0)
                     {
@@ -615,7 +641,7 @@
                         VId = vList.First(m=>m.PId==sr.GetByte(0) && m.VGId==sr.GetByte(19) && m.VNum==sr.GetInt16(1)).VId,
                         VEId = ++veId,
                         Description = sr.GetString(3),
-                        AsubId = asubList.First(m=>m.AsubCode==sr.GetString(4)).AsubId,
+                        AsubId = FindAsubId(sr.GetString(4), $"凭证表GL_accvouch(第{sr.GetByte(0)}期 凭证号{sr.GetInt16(1)})"),
                         Debit = sr.GetSqlMoney(5).ToDouble(),
                         Credit = sr.GetSqlMoney(6).ToDouble(),
                         Quantity = sr.GetDouble(7) + sr.GetDouble(8),
@@ -627,10 +653,20 @@
                     };
                     
                     // A voucher rate for a currency marked Reciprocal in fcList is inverted to
-                    // match Currency.FCRate's form, so an nfrat of 0.5 becomes 2.
-                    if (ve.ForeignCurrency == ForeignCurrency.是 && fcList.FirstOrDefault(m=>m.FCId==ve.FCId).Reciprocal)
-                    {
-                        ve.FCRate = 1 / ve.FCRate;
+                    // match Currency.FCRate's form, so an nfrat of 0.5 becomes 2. A currency id
+                    // that is not in fcList stops the import with a message naming the voucher.
+                    var source = $"凭证表GL_accvouch(第{ve.PId}期 凭证号{sr.GetInt16(1)})";
+                    if (ve.ForeignCurrency == ForeignCurrency.是)
+                    {
+                        var currency = fcList.FirstOrDefault(m => m.FCId == ve.FCId);
+                        if (currency == null)
+                        {
+                            throw new InvalidOperationException($"{source}使用的币种Id[{ve.FCId}]不在外币列表中");
+                        }
+                        if (currency.Reciprocal)
+                        {
+                            ve.FCRate = 1 / ve.FCRate;
+                        }
                     }
                     // Each non-null auxiliary key adds the entry id to AAEIds and adds an
                     // AssistingAccounting row tied to this entry's period, voucher, entry number
@@ -640,31 +676,31 @@
                     veList.Add(ve);
                     if (!sr.IsDBNull(13))
                     {
-                        var aae = aaeList.First(m => m.AANum == sr.GetString(13) && m.AATId == 1);
+                        var aae = FindAAE(sr.GetString(13), 1, source);
                         aaeIdList.Add(aae.AAEId.ToString());
                         aaList.Add(new AssistingAccounting() { PId = ve.PId, VId = ve.VId, VEId = ve.VEId, AsubId = ve.AsubId, AATId = aae.AATId, AAEId = aae.AAEId });
                     }
                     if (!sr.IsDBNull(14))
                     {
-                        var aae = aaeList.First(m => m.AANum == sr.GetString(14) && m.AATId == 2);
+                        var aae = FindAAE(sr.GetString(14), 2, source);
                         aaeIdList.Add(aae.AAEId.ToString());
                         aaList.Add(new AssistingAccounting() { PId = ve.PId, VId = ve.VId, VEId = ve.VEId, AsubId = ve.AsubId, AATId = aae.AATId, AAEId = aae.AAEId });
                     }
                     if (!sr.IsDBNull(15))
                     {
-                        var aae = aaeList.First(m => m.AANum == sr.GetString(15) && m.AATId == 3);
+                        var aae = FindAAE(sr.GetString(15), 3, source);
                         aaeIdList.Add(aae.AAEId.ToString());
                         aaList.Add(new AssistingAccounting() { PId = ve.PId, VId = ve.VId, VEId = ve.VEId, AsubId = ve.AsubId, AATId = aae.AATId, AAEId = aae.AAEId });
                     }
                     if (!sr.IsDBNull(16))
                     {
-                        var aae = aaeList.First(m => m.AANum == sr.GetString(16) && m.AATId == 4);
+                        var aae = FindAAE(sr.GetString(16), 4, source);
                         aaeIdList.Add(aae.AAEId.ToString());
                         aaList.Add(new AssistingAccounting() { PId = ve.PId, VId = ve.VId, VEId = ve.VEId, AsubId = ve.AsubId, AATId = aae.AATId, AAEId = aae.AAEId });
                     }
                     if (!sr.IsDBNull(17))
                     {
-                        var aae = aaeList.First(m => m.AANum == (sr.GetString(17) + "-" + sr.GetString(18)) && m.AATId == 5);
+                        var aae = FindAAE(sr.GetString(17) + "-" + sr.GetString(18), 5, source);
                         aaeIdList.Add(aae.AAEId.ToString());
                         aaList.Add(new AssistingAccounting() { PId = ve.PId, VId = ve.VId, VEId = ve.VEId, AsubId = ve.AsubId, AATId = aae.AATId, AAEId = aae.AAEId });
                     }
@@ -686,5 +722,43 @@
             // gives 不存在.
             return Enum.TryParse(asubType,out AsubType at)? at: AsubType.不存在;
         }
+
+        /// <summary>
+        /// 辅助核算类型名称，下标为类型Id减1
+        /// </summary>
+        private static readonly string[] AATNames = { "部门", "职员", "客户", "供应商", "项目" };
+
+        /// <summary>
+        /// 按科目编码查找科目Id，找不到时给出数据来源和编码
+        /// </summary>
+        /// <param name="asubCode">科目编码</param>
+        /// <param name="source">数据来源</param>
+        /// <returns>科目Id</returns>
+        private int FindAsubId(string asubCode, string source)
+        {
+            var asub = asubList.FirstOrDefault(m => m.AsubCode == asubCode);
+            if (asub == null)
+            {
+                throw new InvalidOperationException($"{source}中的科目编码[{asubCode}]在科目表code中不存在");
+            }
+            return asub.AsubId;
+        }
+
+        /// <summary>
+        /// 按编码和类型查找辅助核算项目，找不到时给出数据来源和编码
+        /// </summary>
+        /// <param name="aaNum">辅助核算编码</param>
+        /// <param name="aatId">辅助核算类型Id</param>
+        /// <param name="source">数据来源</param>
+        /// <returns>辅助核算项目</returns>
+        private AssistingAccountingEntry FindAAE(string aaNum, int aatId, string source)
+        {
+            var aae = aaeList.FirstOrDefault(m => m.AANum == aaNum && m.AATId == aatId);
+            if (aae == null)
+            {
+                throw new InvalidOperationException($"{source}中的{AATNames[aatId - 1]}编码[{aaNum}]在{AATNames[aatId - 1]}档案中不存在");
+            }
+            return aae;
+        }
     }
 }
